The auto-scroll on the big screen goes out of step with what is actually on screen. When a new period's list is loaded, scrolling carries on from the old list's position, so the new list jumps ahead instead of moving one row at a time. Once the last row is on screen, the scroll keeps ticking for many more cycles before it returns to the top. Each resize also creates another timer, and a resize that makes every row fit leaves a timer running.

The screen should scroll through each list from its first row and wrap as soon as the end is visible.

The scroll state is held in three fields: `timer`, `currentRow` and `totalRows`. `AdjustDataGridViewFont` decides whether rows overflow. If `DisplayedRowCount(true)` is below `totalRows`, it stops the current timer and calls `SetupScrollTimer`, which creates a new `Timer`, attaches `Timer_Tick` and starts it. `Timer_Tick` then increments `currentRow` up to `totalRows - 1`, sets `FirstDisplayedScrollingRowIndex` to that value, and wraps to 0 after the last index. Each of these steps has its own weakness, and the screen shows all of them.

The first weakness is the end of the list. `Timer_Tick` compares `currentRow` only with `totalRows - 1`. It never checks whether the last row is already on screen. Take 40 rows with 25 whole rows visible. After the tick that sets the first displayed row to 15, rows 15 to 39 are visible and the whole list has been shown. The old code still steps `currentRow` through 16, 17 and on to 39 before it wraps. That is 24 more ticks, or about 72 seconds at the 3000 ms interval. During those ticks each step only tries to move a row that is already on screen to the top. At best the screen stays the same, and at worst it shows a nearly empty page. I want the wrap to happen on the tick that finds the last row fully displayed. The grid can tell me this directly: `DisplayedRowCount(false)` counts only whole rows from the first displayed row. So if `FirstDisplayedScrollingRowIndex` plus that count reaches `RowCount`, the last row is fully visible. In the 40-row example this holds at first row 15 (15 + 25 = 40), and the next tick returns to row 0. I will put this check in a small helper, `IsLastRowFullyDisplayed`. It returns false when the grid reports no first displayed row, so an empty or hidden grid never counts as finished.

The second weakness is that `currentRow` is only a counter and never reads the grid. If an operator scrolls with the wheel, or the grid clamps a requested index, `currentRow` and the real position drift apart. Each tick then jumps back to wherever the counter thinks it is. Before each step I will read `FirstDisplayedScrollingRowIndex` and, when it is not negative, continue from there. The counter then follows the grid instead of overriding it.

The third weakness is the refresh. The field comment says plainly that `currentRow` is kept across refreshes. `RefreshDate` stops the timer, clears and refills the rows, and calls `AdjustDataGridViewFont`. After `Rows.Clear` the grid shows the new list from its top, but `currentRow` still holds the old value. Suppose the old list was at row 12 and the new period brings 30 rows that overflow. The new list appears at row 0, and three seconds later the first tick sets row 13 as the top row. Rows 1 to 12 never get their own step, which is exactly the part of a new list that most needs to be seen. `RefreshDate` will reset `currentRow` to 0 along with stopping the timer, and the field comment will say so. The syncing in `Timer_Tick` would mostly cover this too. I still want the reset explicit, because the grid's scroll position right after a rebuild is not something I want to depend on.

The fourth weakness is the timer itself. Every call to `AdjustDataGridViewFont` that sees overflow builds a fresh `Timer` and attaches a handler. `OnResize` calls it on every resize, and dragging or maximizing a window produces many resizes. The old timers are stopped but not disposed, so they pile up. Each replacement also restarts the 3-second wait, so a burst of resizes pushes the next step back. I will create the timer once, on first need, and reuse it afterwards. `SetupScrollTimer` will start it only if it is not already enabled, so a running scroll keeps its rhythm and exactly one `Tick` handler is ever attached. The comment claiming that "the old timer stops before a new one is created" becomes false and has to go. A `StopScrolling` helper wraps `timer?.Stop()` so the stop and start paths read alike.

The fifth weakness is the opposite case: rows that used to overflow and now fit. This can happen when the screen grows, or when `AdjustDataGridViewFont` runs again without a refresh. The old code has no else branch. If the timer was running, it keeps running, and the grid may stay scrolled part way down with `currentRow` at a stale value. I will add an else branch that stops scrolling and puts the list back at its first row. A `ResetScrollPosition` helper sets `currentRow` to 0 and sets `FirstDisplayedScrollingRowIndex` to 0 only when there are rows. That guard matters, because `OnResize` probably also runs while the designer code sets the form size, before any rows exist. In that case `DisplayedRowCount(true)` and `totalRows` are both 0. The comparison is not "less than", so the else branch runs and the guard makes it a harmless no-op. Whether the grid already pulls itself back to the top when it gets taller still has to be checked. The explicit reset makes the outcome the same either way.

The sixth weakness is the initial list. `OnLoad` fills the grid through `InitializeTable` but never runs the overflow check. Scrolling and the screen-height font for the first list therefore depend on some later resize happening. I will not run the check inside `OnLoad`: the form is not yet visible there, and `DisplayedRowCount` probably reports nothing meaningful before layout. Instead I will override `OnShown` and call `AdjustDataGridViewFont` there, once the grid has its real size. The font change this causes is the same one any resize already applies, so nothing new appears beyond the screen being ready from the start.

I considered making `Timer_Tick` stop and restart the timer on every pass, or rebuilding the timer inside `RefreshDate`. Both repeat the churn I am removing. I also considered comparing `currentRow` with `totalRows` minus the number of displayed rows. That breaks down here, because `AutoSizeRowsMode` is `AllCells` with wrapping enabled, so row heights differ. Asking the grid which rows are whole on screen is the only check that stays correct with uneven heights.

Inside the tick I will refresh `totalRows` from `RowCount`. If the grid is empty, I stop the timer and return instead of letting the setter throw. The catch block stays as the last resort and still stops the timer. Its comment currently cites "no rows" as the example failure, and that case no longer reaches it, so the comment has to name a different example.

The stepping rule becomes: advance while `currentRow < totalRows - 1` and the last row is not fully displayed, otherwise go to 0. The old upper bound stays as a backstop for a grid that reports zero whole rows, for instance a single row taller than the viewport. There the end check never fires, and the index bound still wraps the list.

The other timer, `updateTimer`, and the period logic are outside this change. `RefreshDate` keeps its signature and still stops the scroll before rebuilding, so the existing `FrmSiView` calls, `new FrmSiBigScreen(list)`, `RefreshDate(list)` and `AutoUpdate(...)`, behave as before apart from the scroll position.

A test should pin down four things. A list that overflows wraps to row 0 on the tick after the last row becomes fully visible, not after `RowCount - 1` ticks. After `RefreshDate` the first tick shows row 1 at the top, whatever the previous position was. Repeated resizes leave a single running timer. A resize that makes every row fit leaves the timer stopped and the first row at the top.

@@ -27,12 +27,13 @@
         private List<SiBigScreen> data;
         private Timer updateTimer = new Timer();
         /// <summary>
-        /// Scroll timer; AdjustDataGridViewFont replaces it each time rows overflow.
+        /// Scroll timer; it is created once and afterwards only started or stopped, so a single
+        /// Tick handler is ever attached to it.
         /// </summary>
         private Timer timer;
         /// <summary>
-        /// Index of the top displayed row; it is kept across refreshes, and Timer_Tick wraps it to
-        /// 0 when it passes the new last row.
+        /// Index of the top displayed row; a refresh, or rows that no longer overflow, reset it to
+        /// 0, and Timer_Tick resynchronises it with the grid before each step.
         /// </summary>
         private int currentRow;
         private int totalRows;
@@ -139,6 +140,13 @@
             InitializeForm();
             InitializeTable();
         }
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The grid has its final layout only once the form is visible, so the overflow check
+            // for the initial list runs here instead of waiting for a resize.
+            AdjustDataGridViewFont();
+        }
         private void InitializeForm()
         {
             BackColor = Color.Blue;
@@ -158,8 +166,10 @@
         public void RefreshDate(List<SiBigScreen> updatedata) 
         {
             // The scroll timer stops here; AdjustDataGridViewFont starts it again if the new rows
-            // overflow.
-            timer?.Stop();
+            // overflow. A new list always starts from its first row, so the position reached in
+            // the old list is dropped.
+            StopScrolling();
+            currentRow = 0;
             data = updatedata;
             dgvBigScreen.Rows.Clear();
             foreach (var row in data)
@@ -232,10 +242,16 @@
             // when at least one row is entirely off screen.
             if (dgvBigScreen.DisplayedRowCount(true)< totalRows)
             {
-                // The old timer stops before a new one is created, so only one scroll timer ticks.
-                timer?.Stop();
+                // The one scroll timer is started if it is not already running.
                 SetupScrollTimer();
             }
+            else
+            {
+                // Everything fits now: stop scrolling and show the list from its first row instead
+                // of leaving it scrolled part way down.
+                StopScrolling();
+                ResetScrollPosition();
+            }
         }
         #endregion 计算字体
 
@@ -243,32 +259,79 @@
 
         private void SetupScrollTimer()
         {
-            timer = new Timer();
-            timer.Interval = 3000; // 设置滚动速度，单位为毫秒
-            timer.Tick += Timer_Tick;
-            timer.Start();
+            if (timer == null)
+            {
+                timer = new Timer();
+                timer.Interval = 3000; // 设置滚动速度，单位为毫秒
+                timer.Tick += Timer_Tick;
+            }
+            // A timer that is already running keeps its rhythm; a resize does not restart the
+            // 3-second wait.
+            if (!timer.Enabled)
+            {
+                timer.Start();
+            }
+        }
+
+        private void StopScrolling()
+        {
+            timer?.Stop();
+        }
+
+        private void ResetScrollPosition()
+        {
+            currentRow = 0;
+            if (dgvBigScreen.RowCount > 0)
+            {
+                dgvBigScreen.FirstDisplayedScrollingRowIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the last row is entirely on screen, so a further step would show nothing new.
+        /// </summary>
+        private bool IsLastRowFullyDisplayed()
+        {
+            int firstRow = dgvBigScreen.FirstDisplayedScrollingRowIndex;
+            if (firstRow < 0)
+            {
+                return false;
+            }
+            // DisplayedRowCount(false) counts only whole rows, starting at the first displayed one.
+            return firstRow + dgvBigScreen.DisplayedRowCount(false) >= dgvBigScreen.RowCount;
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
             try
             {
-                // 向前滚动
-                if (currentRow < totalRows - 1)
+                totalRows = dgvBigScreen.RowCount;
+                if (totalRows == 0)
+                {
+                    StopScrolling();
+                    return;
+                }
+                // Continue from where the grid really is, so a manual scroll or a clamped step does
+                // not leave currentRow behind.
+                if (dgvBigScreen.FirstDisplayedScrollingRowIndex >= 0)
+                {
+                    currentRow = dgvBigScreen.FirstDisplayedScrollingRowIndex;
+                }
+                // 向前滚动，最后一行完整显示后回到第一行
+                if (currentRow < totalRows - 1 && !IsLastRowFullyDisplayed())
                 {
                     currentRow++;
-                    dgvBigScreen.FirstDisplayedScrollingRowIndex = currentRow;
                 }
                 else
                 {
                     currentRow = 0;
-                    dgvBigScreen.FirstDisplayedScrollingRowIndex = 0;
-                }
+                }
+                dgvBigScreen.FirstDisplayedScrollingRowIndex = currentRow;
             }
             catch (Exception)
             {
-                // Setting FirstDisplayedScrollingRowIndex can throw, for example when the grid has
-                // no rows; scrolling then stops until the next overflow check.
+                // Setting FirstDisplayedScrollingRowIndex can still throw, for example for a row
+                // that cannot be displayed; scrolling then stops until the next overflow check.
                 timer?.Stop();
                 return;
             }
